The kitchen shop table keeps rows for every savegame in one store, but its ready-made lookups each look at a single field. Asking for an ingredient by Id_ingrediente returns a match from any savegame. Stock can only be matched exactly, so "what has run out" or "what is low" cannot be asked directly. Callers must hand-write FillData predicates for these everyday questions and repeat that logic in every caller.

What is wanted:
- lookups scoped to one savegame and one ingredient together
- range and below-threshold stock queries
- a stock total
- the distinct ingredients a savegame holds
- removal of all of one savegame's rows

Existing lookups keep their current results.

The store is a dictionary of rows keyed by Id. Each row carries Id_ingrediente, Stock and Id_savegame. The tail of the class has six lookup methods, and each is one exact-match test over a single field. The three getBy methods walk datos and return the first hit or null. The three fillBy methods walk datos and collect every hit into a fresh list. Apart from the field they compare, all six are the same loop written out six times.

The weakness is in what those six can express. The program loads every row of the table into one DAO instance, and the field names suggest that instance holds rows from more than one savegame. Suppose row 1 has savegame 1, ingredient 7, stock 3, and row 2 has savegame 2, ingredient 7, stock 0. Today getById_ingrediente(7) returns whichever of the two the dictionary enumeration reaches first. A caller playing savegame 2 can get row 1 and see a stock of 3 for an ingredient it has run out of. The same applies to getByStock: asking "which rows are empty" works only for exactly one value. A threshold or a range cannot be expressed at all without writing a FillData predicate.

FillData can answer all of these if the caller writes the predicate. That is the point, though: every caller would rebuild the same conditions. FillData also goes through fill and listaDatos, which is fine, but it adds nothing for such simple questions. The class already offers per-field lookups as its own vocabulary, so the missing combined ones belong next to them.

Before adding six more copies of the loop, I fold the loop into two private helpers beside getByid. firstMatch takes a predicate and returns the first row in datos enumeration order that it accepts, or null. allMatches collects every accepted row into a new list, which is empty when none matches. Both iterate datos directly, exactly as the present methods do, and neither touches listaDatos. The existing comments about enumeration order and not touching the cache move onto these helpers, where they now hold for every lookup.

I then rewrite the six existing methods as one-line calls with a lambda comparing the same field to the same argument. They need to behave exactly as before, and they do. They scan the same dictionary in the same enumeration order. They use the same equality test and return the same null or fresh list. The users of this class in DAOExcel.cs only construct it and call load, clear and fill, so nothing there moves. Any other code calling getById_savegame or fillByStock keeps the same signatures and results.

On top of the helpers come the new queries. getById_savegameAndId_ingrediente and fillById_savegameAndId_ingrediente test both fields at once. With the two rows above, getById_savegameAndId_ingrediente(2, 7) returns row 2 with stock 0, and (1, 7) returns row 1. Under the present code no single call can make that distinction. If a savegame somehow holds two rows for the same ingredient, the get variant returns whichever the enumeration reaches first, just like the other getBy methods. The fill variant returns both, so a caller that suspects duplicates has a way to see them.

For stock, fillByStockRange takes an inclusive minimum and maximum. Inclusive bounds match how fillByStock's exact match reads: a range of 3 to 3 gives the same rows as fillByStock(3). When the minimum is above the maximum, no row can satisfy both comparisons, so the result is simply empty. I do not swap the bounds or throw, because silently swapping would hide a caller's mistake, and throwing would be the only exception anywhere in these lookups.

fillById_savegameStockBelow covers the restocking question. It returns the rows of one savegame whose Stock is strictly below a threshold. With the example rows, fillById_savegameStockBelow(2, 1) returns row 2, and fillById_savegameStockBelow(1, 1) returns an empty list. Strictly below means a threshold of 1 reads as "out of stock", which is the common case.

getStockTotal sums Stock over the rows matching a savegame and an ingredient and returns 0 when there are none. It accumulates into a long. The existing methods compare Stock against a long parameter, so it is probably an integral field that widens into a long without a cast. A sum rather than the first row's value is deliberate. If duplicates exist, the total is what the shop actually holds, and in the normal single-row case the two are the same.

GetIngredientIds returns the distinct Id_ingrediente values of one savegame. Each value appears once, in the order the enumeration first meets it. A HashSet from System.Collections.Generic tracks the ones already seen, so no new import is needed. It returns List<long> to sit beside GetIdsList, which already hands out Ids that way.

DeleteById_savegame removes every row of one savegame. I want it to behave exactly like DeleteData, which makes each row delete itself through its own Delete instead of removing entries from datos here. So it collects the rows through fillById_savegame first and then calls Delete on each. That order matters. Each row's Delete probably comes back to this DAO's Delete and removes from datos, and iterating datos while that happens would break the enumeration. The list from allMatches is a separate copy, so the loop is safe. The method returns how many rows were asked to delete themselves, so a caller can tell an empty savegame from a cleared one.

None of these queries go through fill or listaDatos, and none change datos except DeleteById_savegame through the rows' own Delete. So the cache rules in the header comment still hold as written. I add a short paragraph to that header saying the store mixes savegames and that the lookups can be narrowed by savegame and ingredient and queried by stock range. The class description then matches what it offers.

A test should pin down several things:
- The rewritten single-field lookups return the same rows as before for matches, misses and duplicates.
- getById_savegameAndId_ingrediente picks the row from the right savegame in the two-row example.
- fillByStockRange includes both bounds and is empty for an inverted range.
- fillById_savegameStockBelow excludes a row whose Stock equals the threshold.
- getStockTotal returns 0 for a missing pair and the sum for duplicates.
- GetIngredientIds lists a repeated ingredient once.
- DeleteById_savegame leaves other savegames' rows in place, returns the count, and leaves getByid returning null for the removed Ids.

@@ -5,6 +5,11 @@
  * needed, and every query that reads listaDatos calls fill first. The au counter passes through
  * each row's autoincrement on save, so rows added by load and rows saved later draw on the same Id
  * sequence.
+ *
+ * Rows of several savegames share one store. Besides the single-field lookups, rows can be looked
+ * up by savegame and ingredient together, Stock can be queried by range or below a threshold as
+ * well as by exact value, and one savegame's rows can be listed, totalled or deleted, so callers
+ * do not have to write those predicates for FillData themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +89,35 @@
 		{
 			Cocina_ingrediente_tienda resultado=null;
 			datos.TryGetValue(_pk,out resultado);
+			return resultado;
+		}
+
+		/// <summary>
+		/// Linear scan that returns whichever row pred accepts first in the dictionary enumeration,
+		/// or null when there is none. Scans datos without touching the cache.
+		/// </summary>
+		private Cocina_ingrediente_tienda firstMatch(Predicate<Cocina_ingrediente_tienda> pred)
+		{
+			foreach (KeyValuePair<long, Cocina_ingrediente_tienda> dato in datos) {
+				if (pred (dato.Value)) {
+					return dato.Value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Collects every row pred accepts, in enumeration order, giving an empty list when nothing
+		/// matches. Scans datos without touching the cache; the list returned is always a new one.
+		/// </summary>
+		private List<Cocina_ingrediente_tienda> allMatches(Predicate<Cocina_ingrediente_tienda> pred)
+		{
+			List<Cocina_ingrediente_tienda> resultado = new List<Cocina_ingrediente_tienda>();
+			foreach (KeyValuePair<long, Cocina_ingrediente_tienda> dato in datos) {
+				if (pred (dato.Value)) {
+					resultado.Add(dato.Value);
+				}
+			}
 			return resultado;
 		}
 
@@ -185,65 +219,100 @@
 
 		public Cocina_ingrediente_tienda getById_ingrediente(long _Id_ingrediente)
 		{
-			// Linear scan that returns whichever match the dictionary enumeration reaches first,
-			// or null when there is none.
-			foreach (KeyValuePair<long, Cocina_ingrediente_tienda> dato in datos) {
-				if (dato.Value.Id_ingrediente == _Id_ingrediente) {
-					return dato.Value;
-				}
-			}
-			return null;
+			// Matches in any savegame; see getById_savegameAndId_ingrediente to stay in one.
+			return firstMatch (o => o.Id_ingrediente == _Id_ingrediente);
 		}
 		public Cocina_ingrediente_tienda getByStock(long _Stock)
 		{
-			foreach (KeyValuePair<long, Cocina_ingrediente_tienda> dato in datos) {
-				if (dato.Value.Stock == _Stock) {
-					return dato.Value;
-				}
-			}
-			return null;
+			return firstMatch (o => o.Stock == _Stock);
 		}
 		public Cocina_ingrediente_tienda getById_savegame(long _Id_savegame)
 		{
-			foreach (KeyValuePair<long, Cocina_ingrediente_tienda> dato in datos) {
-				if (dato.Value.Id_savegame == _Id_savegame) {
-					return dato.Value;
-				}
-			}
-			return null;
+			return firstMatch (o => o.Id_savegame == _Id_savegame);
+		}
+		/// <summary>
+		/// The row tying one ingredient to one savegame, or null when that savegame has none. If
+		/// several rows share both values, whichever the enumeration reaches first is returned.
+		/// </summary>
+		public Cocina_ingrediente_tienda getById_savegameAndId_ingrediente(long _Id_savegame, long _Id_ingrediente)
+		{
+			return firstMatch (o => o.Id_savegame == _Id_savegame && o.Id_ingrediente == _Id_ingrediente);
 		}
 
 		public List<Cocina_ingrediente_tienda> fillById_ingrediente(long _Id_ingrediente)
 		{
-			List<Cocina_ingrediente_tienda> resultado = new List<Cocina_ingrediente_tienda>();
-			// Collects every match, giving an empty list when nothing matches. Scans datos without
-			// touching the cache.
-			foreach (KeyValuePair<long, Cocina_ingrediente_tienda> dato in datos) {
-				if (dato.Value.Id_ingrediente == _Id_ingrediente) {
-					resultado.Add(dato.Value);
-				}
-			}
-			return resultado;
+			return allMatches (o => o.Id_ingrediente == _Id_ingrediente);
 		}
 		public List<Cocina_ingrediente_tienda> fillByStock(long _Stock)
 		{
-			List<Cocina_ingrediente_tienda> resultado = new List<Cocina_ingrediente_tienda>();
-			foreach (KeyValuePair<long, Cocina_ingrediente_tienda> dato in datos) {
-				if (dato.Value.Stock == _Stock) {
-					resultado.Add(dato.Value);
-				}
-			}
-			return resultado;
+			return allMatches (o => o.Stock == _Stock);
 		}
 		public List<Cocina_ingrediente_tienda> fillById_savegame(long _Id_savegame)
 		{
-			List<Cocina_ingrediente_tienda> resultado = new List<Cocina_ingrediente_tienda>();
-			foreach (KeyValuePair<long, Cocina_ingrediente_tienda> dato in datos) {
-				if (dato.Value.Id_savegame == _Id_savegame) {
-					resultado.Add(dato.Value);
-				}
-			}
-			return resultado;
+			return allMatches (o => o.Id_savegame == _Id_savegame);
+		}
+		public List<Cocina_ingrediente_tienda> fillById_savegameAndId_ingrediente(long _Id_savegame, long _Id_ingrediente)
+		{
+			return allMatches (o => o.Id_savegame == _Id_savegame && o.Id_ingrediente == _Id_ingrediente);
+		}
+
+		/// <summary>
+		/// Rows whose Stock lies between _minStock and _maxStock, both included. Empty when
+		/// _minStock is greater than _maxStock.
+		/// </summary>
+		public List<Cocina_ingrediente_tienda> fillByStockRange(long _minStock, long _maxStock)
+		{
+			return allMatches (o => o.Stock >= _minStock && o.Stock <= _maxStock);
+		}
+
+		/// <summary>
+		/// Rows of one savegame whose Stock is strictly below _Stock; with _Stock of 1 these are
+		/// the ingredients that have run out.
+		/// </summary>
+		public List<Cocina_ingrediente_tienda> fillById_savegameStockBelow(long _Id_savegame, long _Stock)
+		{
+			return allMatches (o => o.Id_savegame == _Id_savegame && o.Stock < _Stock);
+		}
+
+		/// <summary>
+		/// Sum of Stock over every row of that savegame and ingredient, 0 when there is none.
+		/// </summary>
+		public long getStockTotal(long _Id_savegame, long _Id_ingrediente)
+		{
+			long total = 0;
+			foreach (Cocina_ingrediente_tienda obj in fillById_savegameAndId_ingrediente (_Id_savegame, _Id_ingrediente)) {
+				total += obj.Stock;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Distinct Id_ingrediente values held by one savegame, each once, in the order the
+		/// enumeration first meets them.
+		/// </summary>
+		public List<long> GetIngredientIds(long _Id_savegame)
+		{
+			List<long> idsList = new List<long> ();
+			HashSet<long> vistos = new HashSet<long> ();
+			foreach (Cocina_ingrediente_tienda obj in fillById_savegame (_Id_savegame)) {
+				if (vistos.Add (obj.Id_ingrediente))
+					idsList.Add (obj.Id_ingrediente);
+			}
+			return idsList;
+		}
+
+		/// <summary>
+		/// Deletes every row of one savegame. As in DeleteData, each row deletes itself through
+		/// its own Delete; the rows are collected into a separate list first, so datos is never
+		/// enumerated while it shrinks. Returns how many rows were asked to delete themselves.
+		/// </summary>
+		public int DeleteById_savegame(long _Id_savegame)
+		{
+			List<Cocina_ingrediente_tienda> loc_lista = fillById_savegame (_Id_savegame);
+			foreach (Cocina_ingrediente_tienda obj in loc_lista) {
+				obj.Delete ();
+			}
+			return loc_lista.Count;
 		}
 
 	}
